Each puzzle component here (the dial locks, the skewer mini-game, the Stage07 keyboard) has its clear and faild events wired by hand, with the same pair of field names each time. The wiring should be stated once, so every puzzle gets both outcomes the same way.

Today `Lock`, `MiniGame` and the Stage07 setup each contain the same two lines. One `Link` call names the "clear" field and one names the "faild" field, each taking the matching callback. The field names are string literals handed to reflection. The typo-like "faild" spelling is the component's real field name, repeated at every site. If one site dropped a line nothing would catch it, and if it misspelled a name nothing would catch it until `GetField` returned null at scene load. The pattern belongs to the puzzle components as a whole: any of them that reports an outcome reports both.

I want one small static helper, next to `Link`, that takes the owner and both callbacks and links them in the same order: clear first, then faild. I make it static like `Link`, because the Stage07 lambda calls `Link` unqualified inside the static `specs` initializer, and the new call has to sit there the same way. I considered folding this into `Link` itself by letting it take several field/callback pairs. That keeps the literals at every call site, which is the duplication I want gone. It also makes `Link` less clear for the single-field case.

Behaviour stays the same. Every call site passes the same owner and the same two callbacks as before, and listeners are added in the same order. The exception when a field is missing is the same null dereference inside `Link`. Take Stage07's keyboard: today it gets `m.InputClear01` on "clear" and `m.InputFaild01` on "faild" through two calls. Afterwards one call adds exactly those two listeners to exactly those two fields. The St06 lock and both St08 locks keep their `InputClear0x`/`InputFaild0x` pairs through `Lock`. Both mini-games keep `MiniGameClear01`/`MiniGameFaild01` or `MiniGameClear`/`MiniGameFaild` through `MiniGame`.

A test that invokes each component's clear and faild events after loading Stage06, Stage07, Stage08 and Mini should pin this down. It should check that the matching manager callback runs, and that it runs only once.

@@ -58,8 +58,7 @@
 		// Each dial becomes a button that passes its own index and is moved under the lock, so it
 		// hides and shows with it.
 		for(int i = 0; i < dials.Length; i++) { int num = i; Bind(dials[i], () => input(num)); dials[i].transform.parent = dial.transform; }
-		Link(dial, "clear", clear);
-		Link(dial, "faild", faild);
+		Ends(dial, clear, faild);
 	}
 
 	/// <summary>The skewer mini-game: its dishes as buttons in its close-up, its start panel, clear and faild.</summary>
@@ -69,8 +68,17 @@
 		Into(up, game.dish_foods);
 		// The foods, signs, kira and tutorial start panel all start hidden.
 		foreach(GameObject obj in game.foods.Concat(game.sign).Append(game.kira).Append(game.tuto_start)) obj.SetActive(false);
-		Link(game, "clear", clear);
-		Link(game, "faild", faild);
+		Ends(game, clear, faild);
+	}
+
+	/// <summary>
+	/// A puzzle's two outcomes: its "clear" and "faild" UnityEvents, which Fill has already set on
+	/// the component, get the given calls in that order.
+	/// </summary>
+	static void Ends(object owner, Action clear, Action faild)
+	{
+		Link(owner, "clear", clear);
+		Link(owner, "faild", faild);
 	}
 
 	/// <summary>
@@ -204,8 +212,7 @@
 				keyboard.init_text = "???";
 				keyboard.reset_flg = true;
 				keyboard.answer_text = new[] { "ANDON" };
-				Link(keyboard, "clear", m.InputClear01);
-				Link(keyboard, "faild", m.InputFaild01);
+				Ends(keyboard, m.InputClear01, m.InputFaild01);
 				// One button per letter, Key_A to Key_Z, each typing its own letter. Key_Check
 				// calls TextCheck.
 				foreach(char c in "ABCDEFGHIJKLMNOPQRSTUVWXYZ") { string key = c.ToString(); h.Bind(h.Button("Key_" + key, keyboard.transform), () => keyboard.TextInput(key)); }
